A shot whose ActionInfo has a travel speed of zero, a negative number or NaN never lands. At zero it sits on the launcher's HQ forever. With a negative speed it drifts away from the tile. With NaN its position becomes garbage. In every case the action is never applied and the object is never cleaned up.

An infinite speed also breaks while the game is paused. Any shot that is fired should resolve. A speed that cannot fly should land on the target right away, and a warning should point at the bad configuration.

The projectile's Update moves the object with Vector3.MoveTowards, using a step of _actionInfo.travelSpeed × Time.deltaTime. It explodes once the position, cast to Vector2, equals the target tile's position. Everything that gives the shot its effect depends on that equality: the explode sound, the ActionApplier call, hiding the renderer, stopping emission and the delayed Destroy. If the equality is never reached, none of it happens. The shot stays in the scene for as long as its launching player does, because Setup parents it to that player.

Nothing in Setup or Update checks the speed. It comes straight from ActionInfo, which is probably authored configuration, so a zero or a typo'd sign is a realistic value. As I understand MoveTowards, it returns the target when the remaining distance is within a non-negative step. Otherwise it moves along the direction by the step, and a negative step is applied too, which pushes the point away from the target. That gives three failure shapes.

With a speed of 0 the step is 0. A shot launched 4 units from its tile stays exactly at the HQ every frame, and the tile is never claimed. With a speed of -2 and a deltaTime of 0.02 the step is -0.04, so the shot moves 0.04 units further from the tile each frame and never comes back. With NaN the step is NaN and the position turns into NaN. The Vector2 comparison is then never true, because any difference involving NaN fails the equality test.

A fourth shape hides behind a value that looks valid. Positive infinity is a natural way to say "instant", and normally it works: an infinite step covers any distance, so MoveTowards returns the target. But while the game is paused Time.deltaTime is 0, and infinity × 0 is NaN. The first paused frame therefore corrupts the position in the same way as a NaN speed.

I want every fired shot to resolve. One option is to reject the shot: destroy it at Setup without applying anything. That silently drops a player's action, which is worse for gameplay than landing it early, and Player has already committed to the shot by the time Setup runs. Another option is a fallback serialized speed. That adds a second value that can itself be misconfigured, and it still needs the same validation. Landing the shot on the target immediately is the simplest rule that guarantees the action applies. It also matches what an infinite speed already does.

The check belongs in Update, next to the movement, and not as a cached copy made in Setup. Update reads _actionInfo.travelSpeed every frame today, and I do not want to change that for valid speeds. A valid speed keeps exactly the same MoveTowards call with the same step, so existing shots behave identically. I add a small static predicate, IsFlyableSpeed. It accepts a speed that is greater than zero and not positive infinity. Writing the test as speed > 0f already rejects NaN, because every comparison with NaN is false, so no separate NaN test is needed.

For a speed that fails the predicate, Update sets the position directly to targetPosition, but only when Time.deltaTime is greater than zero. The Vector2 converts to a Vector3 with z of 0. That is the same value MoveTowards would return on arrival, so the equality check right below passes on the same frame. The explosion block then runs unchanged, and _hasExploded still stops the action from applying twice.

Skipping paused frames keeps these shots in line with normal ones. A paused game moves nothing, and an invalid or infinite speed should not claim tiles while time is stopped. It also removes the infinity × 0 problem entirely, because infinite speeds never reach the multiplication any more.

The misconfiguration should not pass silently, so Setup logs a warning when the speed is not greater than zero. The message names the launching player's colour and the offending value, and the projectile is passed as the log context so the object can be selected from the console. Positive infinity is deliberately not reported, because it is a reasonable way to ask for instant travel. Logging once in Setup rather than in Update avoids a warning every frame. Since Update still reads the speed each frame, a speed that only goes bad after Setup would land without a warning, but ActionInfo is probably fixed for the life of a shot. I use Debug.LogWarning and string.Format, both from libraries the file already relies on.

The comments need to follow the behaviour. The file header and the class summary describe the flight as always moving toward the target, so both gain a sentence saying that a speed that cannot fly lands on the first unpaused frame. The existing movement comment moves inside the valid-speed branch, where it stays true. The new branch gets its own comment explaining why the jump is needed.

Edge cases worth pinning in a test: speed 0 lands on the first frame with a positive deltaTime and applies the action exactly once. A negative speed does the same and never moves away from the tile. NaN lands instead of producing a NaN position. Positive infinity with a deltaTime of 0 leaves the shot where it is, and with a positive deltaTime it lands. A normal speed of 1 still needs about 4 seconds for a 4-unit flight. In every landed case the renderer should be disabled and the object destroyed three seconds later, as before.

Callers are unaffected. Player still calls Setup with the same four arguments, and no public member changes. The only visible differences are that badly configured shots now resolve instead of lingering, and a warning appears when a shot is created with such a speed.

@@ -2,7 +2,9 @@
  * Moves a spawned shot toward its target tile and applies its ActionInfo on arrival. Player calls
  * Setup right after Instantiate; it stores the launcher, target, grid and action and places the
  * shot at the launcher's HQ. Start and Update depend on those fields. On arrival Update builds an
- * ActionApplier to change tile ownership, then a coroutine removes the object.
+ * ActionApplier to change tile ownership, then a coroutine removes the object. An ActionInfo whose
+ * travelSpeed is zero, negative or NaN cannot fly, so such a shot lands on its first unpaused frame
+ * instead of hanging at the HQ or drifting away from the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Flies from the launcher's HQ to the target tile, claims tiles once on arrival, then hides
-    /// itself until it is destroyed three seconds later.
+    /// itself until it is destroyed three seconds later. A travel speed that is not a positive
+    /// finite number is treated as instant travel, so every shot still lands.
     /// </summary>
     public class Projectile : MonoBehaviour
     {
@@ -39,6 +42,15 @@
             _tileGrid = tileGrid;
             _actionInfo = actionInfo;
 
+            // Reported once here rather than every frame in Update. Positive infinity is accepted
+            // as a deliberate request for instant travel and is not reported.
+            if (!(actionInfo.travelSpeed > 0f))
+            {
+                Debug.LogWarning(string.Format(
+                    "Projectile from {0} player has travel speed {1}; it will land on its first frame instead of flying.",
+                    launchPlayer.color, actionInfo.travelSpeed), this);
+            }
+
             // Parented to the launching player, so it is destroyed along with that player's
             // object.
             transform.SetParent(launchPlayer.transform);
@@ -58,10 +70,22 @@
 
         private void Update()
         {
-            // Moves at most travelSpeed × deltaTime world units per frame. MoveTowards returns the
-            // target itself once within that distance, so the exact equality below is reached.
-            // Example: at speed 1, a 4-unit flight takes about 4 seconds.
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, _actionInfo.travelSpeed * Time.deltaTime);
+            float travelSpeed = _actionInfo.travelSpeed;
+            if (IsFlyableSpeed(travelSpeed))
+            {
+                // Moves at most travelSpeed × deltaTime world units per frame. MoveTowards returns
+                // the target itself once within that distance, so the exact equality below is
+                // reached. Example: at speed 1, a 4-unit flight takes about 4 seconds.
+                transform.position = Vector3.MoveTowards(transform.position, targetPosition, travelSpeed * Time.deltaTime);
+            }
+            else if (Time.deltaTime > 0f)
+            {
+                // A zero, negative or NaN speed would leave the shot at the HQ, push it away from
+                // the target or turn its position into NaN, and it would never land. Positive
+                // infinity means instant travel. Either way the shot jumps straight to the target.
+                // A frame with no elapsed time (a paused game) still leaves it where it is.
+                transform.position = targetPosition;
+            }
 
             // The Vector2 cast drops z, so only x and y must match. _hasExploded stops the action
             // from applying again while the object lingers at the target.
@@ -80,6 +104,16 @@
 
                 StartCoroutine(DelayedDestroyCoroutine());
             }
+        }
+
+        /// <summary>
+        /// True when the speed is a positive, finite number that MoveTowards can step with. Zero,
+        /// negative and NaN speeds can never reach the target. Positive infinity means instant
+        /// travel; multiplied by a zero deltaTime it would give a NaN step.
+        /// </summary>
+        private static bool IsFlyableSpeed(float speed)
+        {
+            return speed > 0f && !float.IsPositiveInfinity(speed);
         }
 
         private IEnumerator DelayedDestroyCoroutine()
